The shared EndColumn instance is declared in one place and created in another, and any code in the same assembly can replace it afterwards. Make its creation simple to read in one place and make the reference permanent, so that identity checks against it stay dependable. Existing readers must keep working.

The static constructor has one job: to assign `instance`. The field itself is declared further down with no value, and its comment has to warn that code in the same assembly could assign something else. A reader has to join these two places to learn that there is one shared command, and the fully qualified type name is spelled out each time along the way. Nothing in that assignment needs a constructor body, as it takes no input and has no ordering to respect.

I want the object created where the field is declared, and the field made `readonly`. Marking it `readonly` while leaving the static constructor would also block reassignment, but it would keep the split that makes this awkward. Turning `Instance` into an auto-property would remove the field, and that is not open to me: DocumentBuilder adds and searches for `EndColumn.instance`, and ElementList compares elements with it by `==`. So the field keeps its name, type and internal access, and `Instance` still returns it. Inside the class the short name `EndColumn` is enough.

Take an element list holding the shared command. Today the comparison `element == EndColumn.instance` is true, and `Instance` returns that same object. If something in the assembly then set `instance` to null, `Instance` would return null and the element already stored would stop matching. With the new declaration the first case gives the same results, and the null assignment does not compile. Any assignment elsewhere in the assembly would therefore surface as a build error; I expect none, but a full build has to confirm it.

One subtle difference is timing. Without an explicit static constructor, the runtime may create the object at any point up to the first read of a static field, instead of exactly at first use of the type. Any read still finds it set, and the command probably does nothing noticeable when constructed, so I accept that. The line number attribute goes with the constructor it describes. A test should pin down that `Instance` is not null, that repeated reads give the same reference, and that it is the same object as `instance`.

@@ -31,13 +31,6 @@
         {
         }
         
-        [global::IKVM.Attributes.LineNumberTable(15)]
-        static EndColumn()
-        {
-            // Built during type initialization, so Instance is never null once the type is in use.
-            global::cytanor.report.renderer.doc.controller.EndColumn.instance = new cytanor.report.renderer.doc.controller.EndColumn();
-        }
-        
         [global::IKVM.Attributes.HideFromJava]
         protected EndColumn(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -49,15 +42,15 @@
             [global::IKVM.Attributes.HideFromJava]
             get
             {
-                return cytanor.report.renderer.doc.controller.EndColumn.instance;
+                return instance;
             }
-            
         }
         
         /// <summary>
-        /// Instance reads this field. Because the field is internal, code in the same assembly
-        /// could assign a different value to it.
+        /// The shared command that Instance returns. It is built by the static field initializer,
+        /// so a read never finds it null, and it is readonly because other code in the assembly
+        /// compares elements against it by reference.
         /// </summary>
-        internal static cytanor.report.renderer.doc.controller.EndColumn instance;
+        internal static readonly EndColumn instance = new EndColumn();
     }
 }
